A horizontal line-graph legend is always drawn as one row, however many entries it has. With more than a few series, or long series names, the box runs past the edge of the bitmap. Names are cut off and the legend image-map areas point outside the picture. The legend should start a new row when the next entry would not fit in the space the bitmap leaves at the legend's anchor, given its alignment. Legends that already fit must draw exactly as they do now. The vertical layout does not change.

Today DrawLineLegend sizes a horizontal legend by adding up every name width. Each entry also adds two paddings and a square, and the box gets one leading padding, so LW is MaxWidth + FPadding * (2 * Names.Count + 1) + Names.Count * FSquare. The height is fixed at LH + FPadding, a single row. The drawing loop then places entry i at padding*(2i+1) + square*i + TotalWidth past FLegendX, where TotalWidth is the running sum of earlier name widths. Nothing limits how wide that row can grow.

That is the weakness. The width grows with every series and every character of every name, and the bitmap does not. Once the sum passes the room left beside the anchor, the rectangle and the last entries are drawn off the canvas. Canvas drawing clips silently, so the result is a legend with missing names and no sign of a problem. The image-map areas for those entries also get coordinates outside the image, so the legend tooltips and links cannot be reached either.

The room available depends on the alignment, because FLegendAlign decides which way the box grows from FLegendX. A left alignment (LX = 0) grows rightwards. A right alignment (LX = LW) grows leftwards. A centre alignment (LX = LW / 2) grows both ways. So the wrap width is FWidth - FLegendX for the left variants and FLegendX for the right variants. For the centred ones it is twice the smaller of FLegendX and FWidth - FLegendX. I take FWidth to be the bitmap width, which is probably the width the background fill already covers. I put this in a small helper next to DrawLineLegend, because it needs its own switch on the alignment before LW exists. The existing LX/LY switch cannot be reused: it runs after the size is known and depends on LW.

I considered a flat limit of FWidth. It is simpler, but a left-aligned legend anchored at 200 on a 400-pixel bitmap could then still be 390 wide and overflow by 190 pixels. I also considered shrinking the font or truncating names. Both change what the user asked to see, while wrapping keeps every name whole and legible. A separate public maximum-width setting would give callers one more thing to set. The bitmap already says how much room there is.

The layout pass walks the names once. It keeps a running RowWidth that starts at one FPadding, plus a count of entries in the current row. Each entry needs EntryWidth = 2 * FPadding + FSquare + its text width. A new row starts only when the current row already holds at least one entry and RowWidth + EntryWidth would exceed the wrap width. When it does, RowCount goes up and RowWidth resets to FPadding. For every entry I record its row in EntryRow[i] and its square's offset from the box's left edge in EntryLeft[i]. LW becomes the widest row, and LegendHeight becomes LH * RowCount + FPadding.

The drawing loop reads those positions instead of computing them from the global index. The square's left edge is FLegendX + EntryLeft[i] - LX. Its top is FLegendY + EntryRow[i] * LH + (LH + FPadding - FSquare) / 2 - LY. The text starts one padding and one square to the right. The text's vertical centre is YPos + EntryRow[i] * LH, which is the same LH row step the vertical layout already uses. The two AddRectIMArea calls use these same values, so the clickable areas follow the wrapped entries, still keyed by the legend index i.

Legends that fit must not move by a pixel. In a single row, RowWidth ends at FPadding plus the sum over entries of (2P + S + width), which equals the old LW formula term for term. Each EntryLeft[i] is FPadding plus the widths of the earlier entries, which is exactly padding*(2i+1) + square*i + TotalWidth. For row 0, LegendHeight - FSquare is LH + FPadding - FSquare, so the integer division gives the same square top. The text and image-map coordinates use row 0, so they reduce to the old expressions as well.

Here is a worked case: FWidth 300, anchor FLegendX 20 with taTopLeft, FPadding 4, FSquare 10, and three names 80 pixels wide. Today LW is 240 + 4 * 7 + 30 = 298, so the box spans x 20 to 318 and overhangs the 300-pixel bitmap by 18. The last name is clipped. With wrapping, the wrap width is 280 and each EntryWidth is 98. Entries 0 and 1 sit at offsets 4 and 102, bringing RowWidth to 200. Entry 2 would make 298, which exceeds 280, so it moves to row 1 at offset 4. LW becomes 200, and the box is two rows tall: LH * 2 + 4. The second square's old position, 20 + 12 + 10 + 80 = 122, matches 20 + 102, which confirms the first row is unchanged.

For a legend that fits, take the same anchor with two 50-pixel names. The sum gives LW 4 + 68 + 68 = 140, which is under 280. There is one row, LegendHeight stays LH + 4, and the picture and image-map text are identical to today's.

There are a few edge cases. An empty legend still gets RowCount 1 and LW = FPadding, as before. A single entry wider than the available space is never pushed to an empty row of its own, because the break needs at least one entry already in the row. It overflows as it does today, since nothing narrower is possible without cutting the name. If the anchor leaves no room at all, the helper returns int.MaxValue so wrapping is off and the legend behaves as now. That covers FLegendX at or beyond FWidth for left alignments, at or below 0 for right ones, and either for centred ones. An alignment outside the nine handled cases falls through the same way. The wrap width plus row sums cannot realistically overflow an int.

For centred legends, LX is LW / 2 with integer division. The box runs from FLegendX - LW/2 to FLegendX + LW - LW/2. When LW is at most twice the nearer edge distance, both ends stay inside 0 and FWidth. For right alignment, LW ≤ FLegendX keeps the left edge at 0 or more. The anchor arithmetic therefore holds for every alignment the switch offers.

The vertical layout is left alone. It keeps its MaxWidth-based width, its per-entry LH step and its rectangles. The legend entries, the order of image-map areas and their indices are all unchanged. TotalWidth is no longer needed and goes away. MaxWidth stays as the temporary for the widest name. EntryRow and EntryLeft start as null so the compiler accepts their use in the drawing branch. They are only allocated, and only read, when FLegendVertical is false.

Several comments become wrong and must be mended: the one over the horizontal sizing, which says the height becomes a single row; the TotalWidth remark in the drawing loop; and the x-position example. The method summary and the file header should say that the horizontal layout wraps. The YPos comment gains a note that later rows sit LH lower in either layout.

A test should pin several things. A horizontal legend that fits produces exactly the same FImageMapText area coordinates as before. The 300-pixel case above puts the third entry's square at x 24 on the second row. A right-aligned legend anchored near the left edge wraps against FLegendX rather than against FWidth. An anchor outside the bitmap leaves the legend on one row.

@@ -5,7 +5,8 @@
  * colours from the parallel XList, YList and LColourList, followed by point markers through
  * DrawPoint. The legend and data-point drawing append <area> elements to FImageMapText through the
  * AddRectIMArea and AddPointIMArea helpers; AddPieIMArea is the counterpart for pie slices. The
- * label, prefix/suffix and date helpers turn raw axis values into display text.
+ * label, prefix/suffix and date helpers turn raw axis values into display text. A horizontal
+ * legend wraps onto further rows when a single row would run past the edge of the bitmap.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Draws the legend box at FLegendX/FLegendY, with one coloured square and name per legend
-	/// entry, stacked vertically or laid out in a single row. It first collapses the colour/name
+	/// entry, stacked vertically or laid out left to right, wrapping onto further rows when one
+	/// row would run past the edge of the bitmap. It first collapses the colour/name
 	/// lists into entries, then measures text to size the box, shifts it by the chosen alignment,
 	/// draws the frame and finally each entry, adding optional image-map areas.
 	/// </summary>
@@ -34,13 +36,19 @@
 		TCanvas LineCanvas;
 		TStringList Names;
 		TStringList Colours;
-		int LX, LY, LW, LH, LegendHeight, YPos, MaxWidth, TotalWidth;
+		int LX, LY, LW, LH, LegendHeight, YPos, MaxWidth;
+		int WrapWidth, RowWidth, RowEntries, RowCount, EntryWidth;
+		int SquareLeft, SquareTop, TextLeft, RowYPos;
+		int[] EntryRow;
+		int[] EntryLeft;
 		string LastColour;
 
 		//Variable Initialisation
 		LX = 0;
 		LY = 0;
-		TotalWidth = 0;
+		RowCount = 1;
+		EntryRow = null;
+		EntryLeft = null;
 
 		if (this.FShowLegend)
 		{
@@ -118,18 +126,41 @@
 					LineCanvas.Pen.Color = NetUtilities.NetColourToDelphiColour(this.FLegendBGColour);
 				}
 
-				// Horizontal layout replaces the width with the sum of all name widths plus, per
-				// entry, two paddings and a square, plus one leading padding. The height becomes a
-				// single row.
+				// Horizontal layout places entries left to right after one leading padding, each
+				// taking two paddings, a square and its name width. When the next entry would push
+				// a row past the width available at the anchor, a new row is started, so a long
+				// legend wraps instead of running off the bitmap. A row always takes at least one
+				// entry, however narrow the space. The width becomes the widest row and the height
+				// one LH per row; a legend that fits stays a single row of the same size as before.
 				if (! this.FLegendVertical)
 				{
-					MaxWidth = 0;
+					EntryRow = new int[Names.Count];
+					EntryLeft = new int[Names.Count];
+					WrapWidth = this.GetLegendWrapWidth();
+					RowWidth = this.FPadding;
+					RowEntries = 0;
+					LW = RowWidth;
 					for (i = 0; i <= (Names.Count - 1); i++)
 					{
-						MaxWidth = MaxWidth + LineCanvas.TextWidth(Names.get_Strings(i));
-					}
-					LW = MaxWidth + this.FPadding * (2 * Names.Count + 1) + Names.Count * this.FSquare;
-					LegendHeight = LH + this.FPadding;
+						EntryWidth = 2 * this.FPadding + this.FSquare + LineCanvas.TextWidth(Names.get_Strings(i));
+						if ((RowEntries > 0) && (RowWidth + EntryWidth > WrapWidth))
+						{
+							RowCount = RowCount + 1;
+							RowWidth = this.FPadding;
+							RowEntries = 0;
+						}
+						// EntryRow and EntryLeft record where the square of entry i goes: its row
+						// and its offset from the left edge of the box.
+						EntryRow[i] = RowCount - 1;
+						EntryLeft[i] = RowWidth;
+						RowWidth = RowWidth + EntryWidth;
+						RowEntries = RowEntries + 1;
+						if (RowWidth > LW)
+						{
+							LW = RowWidth;
+						}
+					}
+					LegendHeight = LH * RowCount + this.FPadding;
 
 				}
 
@@ -200,7 +231,8 @@
 
 				// YPos is the vertical centre of the first row; e.g. LH 14 and padding 4 give
 				// FLegendY + Round(9.0) = FLegendY + 9. Note that Math.Round rounds halves to
-				// even, so 4.5 becomes 4.
+				// even, so 4.5 becomes 4. In either layout each later row is centred LH below the
+				// one before.
 				YPos = ((int) (this.FLegendY + System.Math.Round((LH + this.FPadding) / 2d)));
 				if (this.FLegendVertical)
 				{
@@ -229,22 +261,25 @@
 					{
 						LineCanvas.Pen.Color = NetUtilities.NetColourToDelphiColour(this.FLegendTextColour);
 						LineCanvas.Brush.Color = NetUtilities.StringToDelphiColour(Colours.get_Strings(i));
-						// The x position of entry i is FLegendX + padding*(2i+1) + square*i + the
-						// widths of the earlier names. For example, i=1, padding 4, square 10 and
-						// a 30-pixel first name give 12 + 10 + 30 = 52 past FLegendX, before
-						// subtracting LX.
-						LineCanvas.Rectangle(this.FLegendX + this.FPadding * (2 * i + 1) + this.FSquare * i + TotalWidth - LX, this.FLegendY + (LegendHeight - this.FSquare) / 2 - LY, this.FLegendX + this.FPadding * (2 * i + 1) + this.FSquare * i + TotalWidth + this.FSquare - LX, this.FLegendY + (LegendHeight - this.FSquare) / 2 + this.FSquare - LY);
+						// Entry i sits in row EntryRow[i], with its square EntryLeft[i] past the left
+						// edge of the box and its text one padding and one square further on. For
+						// example, padding 4, square 10 and a 30-pixel first name put the second
+						// entry of a row at 4 + 8 + 10 + 30 = 52 past FLegendX, before subtracting
+						// LX. Rows are LH apart, so the first row is placed exactly as a single-row
+						// legend.
+						SquareLeft = this.FLegendX + EntryLeft[i] - LX;
+						SquareTop = this.FLegendY + EntryRow[i] * LH + (LH + this.FPadding - this.FSquare) / 2 - LY;
+						TextLeft = SquareLeft + this.FPadding + this.FSquare;
+						RowYPos = YPos + EntryRow[i] * LH;
+						LineCanvas.Rectangle(SquareLeft, SquareTop, SquareLeft + this.FSquare, SquareTop + this.FSquare);
 
 						LineCanvas.Brush.Color = NetUtilities.NetColourToDelphiColour(this.FLegendBGColour);
-						LineCanvas.TextOut(this.FLegendX + this.FPadding * (2 * i + 2) + this.FSquare * (i + 1) + TotalWidth - LX, ((int) (YPos - System.Math.Round(Math.Abs(LineCanvas.Font.Height) / 2d) - LY)), Names.get_Strings(i));
+						LineCanvas.TextOut(TextLeft, ((int) (RowYPos - System.Math.Round(Math.Abs(LineCanvas.Font.Height) / 2d) - LY)), Names.get_Strings(i));
 						if (this.FUseImageMap && this.FIMLegend)
 						{
-							this.AddRectIMArea(this.FLegendX + this.FPadding * (2 * i + 1) + this.FSquare * i + TotalWidth - LX, this.FLegendY + (LegendHeight - this.FSquare) / 2 - LY, this.FLegendX + this.FPadding * (2 * i + 1) + this.FSquare * i + TotalWidth + this.FSquare - LX, this.FLegendY + (LegendHeight - this.FSquare) / 2 + this.FSquare - LY, i);
-							this.AddRectIMArea(this.FLegendX + this.FPadding * (2 * i + 2) + this.FSquare * (i + 1) + TotalWidth - LX, ((int) (YPos - System.Math.Round(Math.Abs(LineCanvas.Font.Height) / 2d) - LY)), this.FLegendX + this.FPadding * (2 * i + 2) + this.FSquare * (i + 1) + TotalWidth + LineCanvas.TextWidth(Names.get_Strings(i)) - LX, ((int) (YPos + System.Math.Round(Math.Abs(LineCanvas.Font.Height) / 2d) - LY)), i);
+							this.AddRectIMArea(SquareLeft, SquareTop, SquareLeft + this.FSquare, SquareTop + this.FSquare, i);
+							this.AddRectIMArea(TextLeft, ((int) (RowYPos - System.Math.Round(Math.Abs(LineCanvas.Font.Height) / 2d) - LY)), TextLeft + LineCanvas.TextWidth(Names.get_Strings(i)), ((int) (RowYPos + System.Math.Round(Math.Abs(LineCanvas.Font.Height) / 2d) - LY)), i);
 						}
-						// TotalWidth accumulates only the text widths; the padding and square
-						// spacing are added by the index terms above.
-						TotalWidth = TotalWidth + LineCanvas.TextWidth(Names.get_Strings(i));
 					}
 				}
 
@@ -257,6 +292,51 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Width a horizontal legend may take before it wraps, measured from the anchor FLegendX in
+	/// the direction the alignment lets the box grow. That is up to the right edge of the bitmap
+	/// for left alignments, up to the left edge for right alignments, and twice the nearer edge
+	/// distance for centred ones. When the anchor leaves no room at all, wrapping is switched off
+	/// and the legend stays on one row.
+	/// </summary>
+	internal int GetLegendWrapWidth()
+	{
+		int Available;
+
+		Available = 0;
+		switch (this.FLegendAlign)
+		{
+			case TTextAlign.taTopLeft:
+			case TTextAlign.taBaselineLeft:
+			case TTextAlign.taBottomLeft:
+			{
+				Available = this.FWidth - this.FLegendX;
+				break;
+			}
+			case TTextAlign.taTopCentre:
+			case TTextAlign.taBaselineCentre:
+			case TTextAlign.taBottomCentre:
+			{
+				Available = 2 * Math.Min(this.FLegendX, this.FWidth - this.FLegendX);
+				break;
+			}
+			case TTextAlign.taTopRight:
+			case TTextAlign.taBaselineRight:
+			case TTextAlign.taBottomRight:
+			{
+				Available = this.FLegendX;
+				break;
+			}
+		}
+
+		if (Available <= 0)
+		{
+			Available = int.MaxValue;
+		}
+
+		return Available;
 	}
 
 	/// <summary>
